The shield energy meter changes state silently, which makes shield bugs hard to track down. The most likely mistake is calling BoostShield without setting boostValue first. That zero value quietly counts as a hit and plays the hit animation. Several other things also pass without any trace: a missing shield reference at startup, boosts that hit the 100 cap, electric drain starting and stopping, and shield coroutines skipped because the shield object is inactive.

I want an opt-in trace of energy changes that can be switched on from the inspector. Likely misuse should also produce a warning even when the trace is off. Gameplay behaviour must not change.

The meter has two ways of changing shield energy. Update drains shieldCurrentEnergy by currentDepleteSpeed per second while electricDrain is set, and it turns the PlayerShield electric effect on or off to match that flag. When energy reaches zero it starts DisableShield and clears electricDrain. BoostShield applies a pending boostValue, caps the result at 100, plays the hit animation for non-positive values, and disables or activates the shield. It then clears boostValue and disableEffect through RetValue. None of these paths writes anything to the console. When the shield behaves strangely in play, the only way to find out why is to step through in a debugger.

The weakest spot is the contract stated in the header: callers must set boostValue before each BoostShield call. Nothing enforces it. Because RetValue zeroes boostValue after every call, a second call without a new value adds nothing. It still satisfies boostValue <= 0.0f, so if energy is above zero and disableEffect is clear, it plays ShieldHitAnim. From the outside that looks like the shield was hit by something invisible. A call with boostValue exactly 0 is almost certainly a caller bug, so it deserves a warning every time, not only when tracing is on.

The second real gap is in Start. pShield comes from RefCollection.playerShield. If that reference is not set yet when Start runs, the first Update throws a null reference on pShield.shieldElectricEffect or on the drain path, far from the cause. A warning at the point of assignment, naming RefCollection.playerShield, points straight at the cause. I keep it a warning and do not throw, because throwing would change behaviour. The existing failure mode stays as it is; it just gets explained.

Everything else is routine state change: a boost capped at 100, drain starting and stopping, a drain that empties the shield, the deplete speed being restored, coroutines skipped because pShield.gameObject is not activeInHierarchy. These are worth seeing while debugging but would flood the console in normal play. I put them behind a public bool on the component, default off, so it can be ticked in the inspector on the one object being investigated. A small private helper checks that flag, adds a fixed prefix to the message, and passes the component as the log context so clicking the entry selects the object. One helper keeps the guard and the prefix in one place, so no call site repeats the condition.

I considered making every message a warning, or gating every message behind the flag. Warnings for routine traffic are noise. Gating the boostValue and null-shield messages would hide exactly the problems that most need surfacing. The split follows how likely each situation is to be a mistake. Skipping DisableShield on an inactive shield is probably normal, since the shield is likely already off, so it goes to the trace and not to a warning.

In Update, the drain-start message goes inside the branch that calls ShieldElectricEffectOn. That branch only runs while shieldElectricEffect is false, and ShieldElectricEffectOn probably sets that flag, so the message should appear once per drain episode rather than every frame. The same reasoning applies to the stop message in the else branch next to ShieldElectricEffectOff. The single-line form of the start branch has to become a braced block to hold the second statement. The empty-shield message goes before StartCoroutine("DisableShield"), while shieldCurrentEnergy still holds the overshoot below zero.

In BoostShield I capture the energy before the boost so the summary can show before and after. The summary has to be written before RetValue, because RetValue zeroes boostValue and disableEffect, and the message reports both. The existing comment about RetValue stays accurate. The zero-value warning goes at the top, before any state changes. The cap message goes inside the > 100f branch before the assignment, so it can report the uncapped value.

For the activation path, the current code silently does nothing when boostValue is positive but the shield is inactive. I add an else-if that traces that case only when the object is inactive. The other way the inner condition can fail is a positive boost that still leaves energy at or below zero. That is already covered by the DisableShield branch just above and by the summary line, so it needs no extra message.

Both ReturnDrainValue variants reset currentDepleteSpeed to origDepleteSpeed. In ReturnDrainValue I trace the speed before and after the reset so a stuck deplete speed shows up. In the FX variant I also trace that ShieldEnable is being started. In ReturnDrainValue the message goes before the reset it describes, so the old value is still available.

Here are two examples with tracing on. Energy is 95 and boostValue is 10. Today the energy becomes 100, ShieldActivate starts if the shield is active, and nothing is printed. With the change the same happens, and the console shows "Boost capped at 100 (would have been 105)." followed by "BoostShield 10: 95 -> 100.". In the second example energy is 30, boostValue is -10 and disableEffect is false. Energy still becomes 20 and the hit animation still plays. The trace reads "BoostShield -10: 30 -> 20.". If the same caller then calls BoostShield again without resetting boostValue, energy stays 20 and the hit animation plays again as today. Now a warning appears whether or not tracing is on.

Edge cases: string concatenation of floats uses the default float formatting, which is fine for diagnostics. The trace helper reads only the flag and never touches pShield, so it cannot introduce a new null reference. The Start warning is the only new code that reads pShield before the existing code has touched it, and it only compares. The flag is public, so a serialized scene gets the default false and existing objects stay quiet. No existing public member is renamed or changes meaning. A test that adds the component and drives it sees identical field values.

The header comment describes the component's contract, and it now has to mention that the trace exists and that a BoostShield call with no pending value warns. I extend its final sentence. The comment on the new field says what it controls and that warnings do not depend on it.

A test should check that calling BoostShield twice without setting boostValue leaves shieldCurrentEnergy unchanged on the second call and logs the warning, which Unity's LogAssert can expect. It should also check that with the flag off, an ordinary positive boost logs nothing. With the flag on, a boost past 100 should log the cap message and still leave energy at exactly 100.

@@ -4,7 +4,8 @@
  * zero. BoostShield applies one pending boostValue, where a positive value recharges and zero or
  * less counts as a hit. It clamps the result to 0–100, starts the matching shield coroutine, and
  * clears the pending value through RetValue. Callers must set boostValue before each BoostShield
- * call.
+ * call; a call with boostValue still at zero logs a warning. Set logEnergy to trace energy changes,
+ * drain transitions and skipped shield coroutines in the console.
  */
 using UnityEngine;
 
@@ -38,6 +39,10 @@
 	public bool electricDrain;
 	public bool disableEffect;
 	
+	// Writes energy changes and skipped shield coroutines to the console when set. Warnings for
+	// likely misuse are logged regardless of this flag.
+	public bool logEnergy;
+	
 	public PlayerShield pShield;
 	
 	// Use this for initialization
@@ -45,6 +50,9 @@
 		origDepleteSpeed = currentDepleteSpeed;
 		origRegenSpeed = currentRegenSpeed;
 		pShield = RefCollection.playerShield;
+		if (pShield == null) {
+			Debug.LogWarning("[EnergyMeter] RefCollection.playerShield is not set; shield updates will fail.", this);
+		}
 	}
 	
 	void Update () {
@@ -56,8 +64,12 @@
 			// Drains per second. For example, a deplete speed of 10 removes 10 energy each second
 			// of drain.
 			shieldCurrentEnergy -= currentDepleteSpeed * Time.deltaTime;
-			if (!pShield.shieldElectricEffect) { pShield.ShieldElectricEffectOn(); }
+			if (!pShield.shieldElectricEffect) {
+				pShield.ShieldElectricEffectOn();
+				LogEnergy("Electric drain started at " + shieldCurrentEnergy + " energy, " + currentDepleteSpeed + " per second.");
+			}
 			if (shieldCurrentEnergy <= 0.0f) {
+				LogEnergy("Electric drain emptied the shield (" + shieldCurrentEnergy + "); disabling.");
 				pShield.StartCoroutine("DisableShield");
 				// Clearing the flag stops DisableShield from being started again every frame. On
 				// the next frame the else branch turns the electric effect off.
@@ -67,15 +79,21 @@
 		else {
 			if (pShield.shieldElectricEffect) {
 				pShield.ShieldElectricEffectOff();
+				LogEnergy("Electric drain stopped at " + shieldCurrentEnergy + " energy.");
 			}
 		}
 	}
 			
 	public void BoostShield () {
+		float previousEnergy = shieldCurrentEnergy;
+		if (boostValue == 0.0f) {
+			Debug.LogWarning("[EnergyMeter] BoostShield called with boostValue 0; it counts as a hit. Set boostValue before each call.", this);
+		}
 		shieldCurrentEnergy += boostValue;
 		
 		// The 100 cap is fixed here and does not use shieldEnergyMax.
 		if (shieldCurrentEnergy > 100f) {
+			LogEnergy("Boost capped at 100 (would have been " + shieldCurrentEnergy + ").");
 			shieldCurrentEnergy = 100f;
 		}
 		// For example, energy 30 with boostValue −10 becomes 20 and plays the hit animation.
@@ -88,15 +106,22 @@
 			if (pShield.gameObject.activeInHierarchy) {
 				pShield.StartCoroutine("DisableShield");
 			}
+			else {
+				LogEnergy("Shield emptied while inactive; DisableShield was not started.");
+			}
 		}
 		if (boostValue > 0.0f) {
 			if (shieldCurrentEnergy > 0f && pShield.gameObject.activeInHierarchy) {
 				pShield.StartCoroutine("ShieldActivate");
 			}
+			else if (!pShield.gameObject.activeInHierarchy) {
+				LogEnergy("Shield inactive; ShieldActivate was not started.");
+			}
 		}	
 		
 		// Clears boostValue and disableEffect, so a repeated call without setting them again adds
 		// nothing and plays the hit animation.
+		LogEnergy("BoostShield " + boostValue + ": " + previousEnergy + " -> " + shieldCurrentEnergy + (disableEffect ? " (effect suppressed)" : "") + ".");
 		RetValue();
 		
 	}
@@ -106,6 +131,7 @@
 			electricDrain = false;
 		}
 		// Restores the deplete speed that Start captured.
+		LogEnergy("Drain released; deplete speed " + currentDepleteSpeed + " -> " + origDepleteSpeed + ".");
 		currentDepleteSpeed = origDepleteSpeed;
 	}
 	
@@ -115,6 +141,7 @@
 		}
 		currentDepleteSpeed = origDepleteSpeed;
 		// Same as ReturnDrainValue, and also starts the ShieldEnable coroutine on the shield.
+		LogEnergy("Drain released with FX; deplete speed restored to " + origDepleteSpeed + ", starting ShieldEnable.");
 		pShield.StartCoroutine("ShieldEnable");
 	}
 	
@@ -123,4 +150,10 @@
 		disableEffect = false;
 		return;
 	}
+	
+	void LogEnergy (string message) {
+		if (logEnergy) {
+			Debug.Log("[EnergyMeter] " + message, this);
+		}
+	}
 }
